Desktop shortcuts outlive the product that made them. Uninstalling clears the Start Menu entries but leaves links on the all-users desktop. For Civil 3D, reinstalling with desktop shortcuts turned off also clears only the main link, so an old Metric one stays behind. Both the uninstall and such a reinstall should leave no desktop link of ours, since leftovers point users at a setup that is gone.

There are two gaps with one cause: nothing treats the desktop links as a set that has to be cleaned up. In CreateShortcuts, the desktop part calls SupportLibrary.DeleteLink once, for newShortcutName, before it checks m_bCreateDesktopShortcuts. Its own comment says that only the old main link is cleared. On the removal side, DeleteShortcuts does nothing except call RemoveProgramGroup with the product name, and that concerns the Start Menu. The desktop is never visited there.

Take a Civil 3D product whose shortcut name comes out as "Base Imperial Tools". Its companion link is probably "Base Metric Tools", made by swapping the word Imperial for Metric. With desktop shortcuts now disabled, a rerun today deletes "Base Imperial Tools" and leaves "Base Metric Tools" on the desktop. With the new lines both names are deleted before the flag is tested. For a product that is not Civil 3D, say "Base Tools", the install step still deletes just that one link. On uninstall, today's code leaves all of these in place, while the new code removes "Base Tools" in the plain case and both names in the Civil 3D case.

I want one small helper that deletes the main link and, when m_bIsCivil3D is set, its Metric twin, so that install and uninstall cannot drift apart. A second method serves uninstall: it resolves AllUsersDesktop, rebuilds the name from m_shortcutFormat and calls the helper. Putting the desktop work inside RemoveProgramGroup would be shorter, but that method is about a Start Menu group and the desktop has no group folder to manage. I keep the IsAuthorizedForWrite check in front of the deletion, as the install side already does for the same folder.

Uninstall should not depend on m_bCreateDesktopShortcuts. That flag describes what the present run wants, and it may differ from what was set when the links were made; honouring it would bring the leftovers back. Deleting unconditionally means DeleteLink may be asked for a link that does not exist. The install step already does that on a first run, so it is probably tolerated, but this should be confirmed in SupportLibrary. The desktop removal goes after RemoveProgramGroup, so the Start Menu cleanup still runs first. The summary at the top of the file says that Delete removes the key and the Start Menu entries, so it has to mention the desktop links too.

Tests should pin down four cases: a Civil 3D rerun with desktop shortcuts off leaves neither name; a Civil 3D uninstall clears both; a plain uninstall clears its single link; and an uninstall with no desktop links present finishes quietly. It is also worth checking that an unrelated link on the same desktop survives, since only exact names are deleted. Write is called from the version definition with the same exceptions argument, and its signature does not change.

@@ -4,7 +4,7 @@
  * HKEY_LOCAL_MACHINE. It then reads the shortcut options, the executable, the script and the Start
  * Menu group from the XML configuration. It also derives the Civil 3D or MEP flag from the product
  * code. Write hands the application key to ApplicationsKeyManager and then builds the shortcuts.
- * Delete removes the key and the Start Menu entries in the same order.
+ * Delete removes the key, then the Start Menu entries and the desktop links.
  */
 namespace Syrofen.Integrator.AutoCAD
 {
@@ -303,9 +303,9 @@
 
 				if (SupportLibrary.IsAuthorizedForWrite(System.IO.Path.Combine(appShortcutFolder, newShortcutName + ".lnk")))
 				{
-                    // An existing desktop link is removed first, so a run with desktop shortcuts
-                    // disabled still clears the old main link.
-                    SupportLibrary.DeleteLink(appShortcutFolder, newShortcutName);
+                    // Existing desktop links are removed first, so a run with desktop shortcuts
+                    // disabled still clears the old ones, including the Metric link.
+                    DeleteDesktopLinks(appShortcutFolder, newShortcutName);
                     if (m_bCreateDesktopShortcuts)
                     {
                         
@@ -331,6 +331,34 @@
 		{
 			// Passes the XML product Name, which names the Start Menu subfolder to delete.
 			RemoveProgramGroup(m_productName);
+			RemoveDesktopShortcuts();
+		}
+
+		//**************************************************************************
+		private void RemoveDesktopShortcuts()
+		{
+			// The desktop is cleaned whatever m_bCreateDesktopShortcuts says now, because the
+			// links may come from a run that had it enabled.
+			IWshShell WshShell = new WshShell();
+			object specialFolder = "AllUsersDesktop";
+			string desktopFolder = WshShell.SpecialFolders.Item(ref specialFolder).ToString();
+			string shortcutName = string.Format(CultureInfo.InvariantCulture, m_shortcutFormat, new object[] { m_bIsCivil3D ? m_autoCADProductName + " Imperial" : m_autoCADProductName });
+
+			if (SupportLibrary.IsAuthorizedForWrite(System.IO.Path.Combine(desktopFolder, shortcutName + ".lnk")))
+			{
+				DeleteDesktopLinks(desktopFolder, shortcutName);
+			}
+		}
+
+		//**************************************************************************
+		private void DeleteDesktopLinks(string desktopFolder, string shortcutName)
+		{
+			SupportLibrary.DeleteLink(desktopFolder, shortcutName);
+			// Civil 3D has a 'Metric' link next to the main one.
+			if (m_bIsCivil3D)
+			{
+				SupportLibrary.DeleteLink(desktopFolder, shortcutName.Replace("Imperial", "Metric"));
+			}
 		}
 
 		//**************************************************************************
